Stopping the paper effect does nothing today: Stop has an empty body, so Exec keeps launching new pieces and restarting finished ones for as long as it is called. A scene that ends the effect can only cut it off abruptly or leave it running. We want a stopped effect to wind down by itself: no new or restarted pieces, and everything on screen, trail copies included, fading out smoothly over about 30 frames until nothing is visible. Repeated stops must not prolong the fade, and a later Init must start the effect normally again.

Stop takes its STOPPARAM and returns without touching anything. After Init, everything the class does is driven from Exec, so a caller who stops the effect and keeps stepping it sees no difference: the random test on m_chance keeps letting the live count grow, and the pieces keep their alpha. The program creates this class for its "paper" case and holds it through the common particle variable, so Stop is the natural place for such a caller to say that the effect should end.

The first thing I want is for the supply of pieces to end. Growth comes from adding m_create to m_num, and restarting depends on m_reset, both of which Init takes from the settings in p.param. Setting the two fields to 0 in Stop shuts both sources off without new conditions at each place that uses them. The next Init reads both settings afresh, so nothing about a stopped run leaks into the next one through them.

Ending the supply is not enough. Pieces already in flight would still finish at their own pace, up to m_outframe, which is a configured length and may be long. A user who stops the effect expects it to be gone soon, and within a predictable time. So I also want a fade that covers everything on screen and ends after a fixed number of frames, regardless of where each piece happens to be on its path.

One way is to push every flying piece into its final fade, state 1, at the moment of the stop. That fade interpolates from age_temp to m_outframe, so a piece stopped early in its flight would take almost the whole flight to disappear. A piece whose age has already stepped past m_outframe would get an interval that runs backwards. Fixing that needs a separate end age and a starting alpha per particle, which is more state than the job deserves.

A single factor for the whole effect is simpler. I keep m_fade at 1 while the effect runs and let it fall to 0 after a stop, and each alpha that Exec computes is multiplied by it. A piece in its own final fade keeps that fade and is dimmed further on top of it, so its brightness does not jump when the stop arrives. The pieces keep moving and tumbling meanwhile, which looks better than freezing them.

The time base is diff, the elapsed frames, and not the number of calls. The comment in Exec already separates the two: base ages advance by frames, trail ages by one per call. A fade counted in calls would last longer on a machine that skips frames. I use 30 frames as a constant, because the settings array has no entry that I can take over without changing what present callers mean by it, and reading beyond the entries they pass could fail.

Take a flying piece in state 0 and a stop followed by two Exec calls of 15 frames each. Under the present lines its alpha is set to 255 on both calls, as if nothing had happened. Under the new lines the first call brings the elapsed count to 15, the factor to 0.5 and the alpha to 127. The second call reaches 30, so everything is hidden and the live count drops to 0. With steps of one frame the last visible alpha is about 8, so the end does not pop.

Now take a piece in its final fade, with age_temp 92, m_outframe 100 and age 96. The interpolation is half way, so today it gets 127. With the factor at 0.5 it gets 63. A trail copy at age 2 with 4 subs behaves the same: 127 today, 63 under the factor. Before any stop the factor is exactly 1, so all three places produce the alphas they produce now, and a running effect does not change.

The trail copies need particular care at the end. A copy gets its last alpha at age numSub minus 1, because the age is incremented after the write and the copy goes idle once it reaches numSub. With 10 subs that last alpha is about 25, not 0. An idle copy that is not launched again therefore keeps a faint value. Scaling only the active copies would leave such ghosts on screen after the fade, which is the opposite of what a stop should achieve.

So the end of the fade writes 0 to every live piece and to all of its copies, whatever state they are in. During the fade an idle copy can keep its faint value for up to those 30 frames, and I accept that; it disappears with the final write. Once hidden, m_num becomes 0. Later calls still arrive at the same branch, find no live piece to hide and return, so a caller who keeps stepping the effect pays almost nothing.

Alpha is now written for base pieces in two flight states and at the end, and for copies in the trail loop and at the end. The existing code spells out the four vertices each time. I move that into two small private helpers that take particle indices, which keeps the scaling visible at the call sites and the vertex loop in one place. They reach the particle through m_pBase just as the trail code does, so I need no assumption about the type behind pPtcl.

Repeated stops are an easy mistake to get wrong. If Stop simply zeroed the elapsed count, a caller that calls it on every frame would hold the effect near full brightness forever. Stop therefore returns at once when a wind-down is already under way. Init has to undo all of it: the flag, the count and the factor. If it forgot the factor, a reused object would start its new pieces as dim as the old ones were at the last step of their fade.

What I still have to check is how the program treats an effect after Stop. The fade can only show if Exec is still called for those 30 frames. If the owner drops the object straight away, the result is probably the same as now, since Stop itself only sets fields. If some caller uses Stop as a pause and expects the pieces to carry on without a new Init, it will notice the change, because that now ends the effect. The name and the existing comment on it, which speaks of end processing, suggest the former reading.

Tests should step the effect with fixed frame differences and look at vertex alphas. They should pin 255 for a flying piece before a stop, 127 after 15 frames and 0 on pieces and copies at 30, including copies that were idle when the stop came. They should check that a second Stop half way still ends the fade at frame 30, that no piece becomes live or restarts afterwards, and that Init followed by Exec shows full alpha again.

@@ -41,6 +41,23 @@
   private int    m_reset;      // リセット
 
   /// <summary>
+  /// The number of frames over which the whole effect fades out after Stop.
+  /// </summary>
+  private const int STOP_FRAME = 30;
+  /// <summary>
+  /// Set by Stop and cleared by Init; while it is set, Exec winds the effect down.
+  /// </summary>
+  private bool   m_stopping;   // 停止中
+  /// <summary>
+  /// The frames elapsed since Stop, advanced by Exec.
+  /// </summary>
+  private int    m_stopAge;    // 停止後フレーム数
+  /// <summary>
+  /// Scales every alpha that Exec sets: 1 while running, falling toward 0 after Stop.
+  /// </summary>
+  private float  m_fade = 1f;  // 全体の透明度
+
+  /// <summary>
   /// Seven tints, one picked at random in ResetPos.
   /// </summary>
   private COLOR_T[] color = new COLOR_T[] {
@@ -87,6 +104,11 @@
     m_create =(int)p.param[4];
     m_adjust =(int)p.param[5];
     m_reset =(int)p.param[6];
+
+    // A reused object may have been stopped, so the wind-down is undone here.
+    m_stopping = false;
+    m_stopAge = 0;
+    m_fade = 1f;
 
     if( m_pBase != null ){
 
@@ -118,6 +140,18 @@
     // Base ages advance by the elapsed frames, while trail ages below advance by one per call.
     diff = frame - before;
 
+    // After Stop all pieces share one fade, counted in elapsed frames like the base ages.
+    if( m_stopping ){
+      m_stopAge += (int)diff;
+      if( m_stopAge >= STOP_FRAME ){
+        // With no live particles left, later calls end here without any work.
+        HideAll();
+        m_num = 0;
+        return;
+      }
+      m_fade = 1f - (float)m_stopAge/STOP_FRAME;
+    }
+
 
     if(rand() % m_chance==0){
       m_num += m_create;
@@ -143,11 +177,8 @@
           ptcl.pos.z = pos.z;
 
           // 透明度
-          a = (int)(255);
-          ptcl.p[0].col.a = (byte)(a);
-          ptcl.p[1].col.a = (byte)(a);
-          ptcl.p[2].col.a = (byte)(a);
-          ptcl.p[3].col.a = (byte)(a);
+          a = (int)(255*m_fade);
+          SetBaseAlpha( i, a );
 
           // Small random increments keep the piece tumbling on all three axes.
           ptcl.rot.x += frand()/10f;
@@ -171,13 +202,10 @@
           ptcl.pos.z = pos.z;
 
           // 透明度
-          a = (int)LinearInt( 255, 0, param.age_temp, m_outframe, param.age );
+          a = (int)(LinearInt( 255, 0, param.age_temp, m_outframe, param.age )*m_fade);
           // Opacity goes from 255 at the age where the fade began to 0 at m_outframe, for example
-          // from age 91 to age 100.
-          ptcl.p[0].col.a = (byte)(a);
-          ptcl.p[1].col.a = (byte)(a);
-          ptcl.p[2].col.a = (byte)(a);
-          ptcl.p[3].col.a = (byte)(a);
+          // from age 91 to age 100; after Stop, m_fade dims it further.
+          SetBaseAlpha( i, a );
 
           ptcl.rot.x += frand()/10f;
           ptcl.rot.y += frand()/10f;
@@ -261,11 +289,8 @@
         var ptarg = (PARAM_T)m_pBase[i].pSub[c].pParam;
 
         if( ptarg.state != 0 ){
-          a = (int)LinearInt( 255, 0, 0, m_pBase[i].numSub, ptarg.age );
-          m_pBase[i].pSub[c].pPtcl.p[0].col.a = (byte)(a);
-          m_pBase[i].pSub[c].pPtcl.p[1].col.a = (byte)(a);
-          m_pBase[i].pSub[c].pPtcl.p[2].col.a = (byte)(a);
-          m_pBase[i].pSub[c].pPtcl.p[3].col.a = (byte)(a);
+          a = (int)(LinearInt( 255, 0, 0, m_pBase[i].numSub, ptarg.age )*m_fade);
+          SetSubAlpha( i, c, a );
 
           ptarg.age ++;
           if( ptarg.age >= m_pBase[i].numSub ){
@@ -283,6 +308,42 @@
 
   // 終了処理
   public override void Stop( Cs2ParticleBase.STOPPARAM p ) {
+    // A repeated Stop must not restart a fade that is already running.
+    if( m_stopping ) return;
+
+    m_stopping = true;
+    m_stopAge = 0;
+
+    // With both at 0, Exec adds no pieces and restarts none; the next Init reads them again.
+    m_create = 0;
+    m_reset = 0;
+  }
+
+  // 全パーティクルを非表示
+  private void HideAll() {
+    // Idle trail copies are included, because a copy goes idle with a faint alpha left on it.
+    for( int i = 0; i < m_num; i++ ){
+      SetBaseAlpha( i, 0 );
+      for( int c = 0; c < m_pBase[i].numSub; c++ ){
+        SetSubAlpha( i, c, 0 );
+      }
+    }
+  }
+
+  // 透明度セット
+  private void SetBaseAlpha( int no, int a ) {
+    var ptcl = m_pBase[no].pPtcl;
+    for( int i = 0; i < 4; i++ ){
+      ptcl.p[i].col.a = (byte)(a);
+    }
+  }
+
+  // 分身の透明度セット
+  private void SetSubAlpha( int no, int sub, int a ) {
+    var ptcl = m_pBase[no].pSub[sub].pPtcl;
+    for( int i = 0; i < 4; i++ ){
+      ptcl.p[i].col.a = (byte)(a);
+    }
   }
 
   // パーティクル位置セット
